A credit memo handles only LineItems paths itself in its property lookup, and the credit still left on the memo has no accessor beside the total. Make the remaining credit readable, both directly from the memo and through the CreditRemaining path, so integrations can tell how much is left to apply. Writes to that path should behave as they do today.

GetContextValue begins by testing the path against LineItems.InventorySiteId, and its summary says that every branch is a LineItems property and that anything unmatched goes to SalesTransaction.GetContextValue. A request for CreditRemaining is therefore never answered by the credit memo itself. The amount belongs to credit memos, so the base class probably has no answer for it either, though that still has to be checked. Direct callers are in a similar position: AddRequestOpenTag gives them the total amount, and CreditMemoRequest already uses it for that, but the remaining credit has no counterpart.

I want one small public accessor next to AddRequestOpenTag that returns the value of the CreditRemaining field, and a path check that uses it. Changing what AddRequestOpenTag returns is not an option, because existing callers rely on getting the total from it. Having the lookup go through the accessor keeps both routes on the same value.

The path check should apply only when D() is true, which is how this method recognises a read. QuickBooks works out the remaining credit, so I do not want to add a setter for it. A write to CreditRemaining fails the combined condition, goes on to the LineItems tests and ends up in the base lookup as before. The new check sits first and needs no line position, so it never calls a(). The summary has to change as well, since it would no longer be true that every branch is a LineItems path.

Suppose the field's GetValue gives 25.00. Today a read of CreditRemaining fails the LineItems.InventorySiteId test and falls through towards the base class; afterwards it returns 25.00 immediately. A read of LineItems.InventorySiteId fails the new condition and reaches its own branch as it does now. A test should pin down both of these, check that the accessor and the path agree, and confirm that a write to CreditRemaining still gets whatever the base lookup gives.

@@ -112,6 +112,16 @@
 		}
 
 		/// <summary>
+		/// Returns the credit that is still left on the memo. QuickBooks computes this amount, so
+		/// there is no matching setter.
+		/// </summary>
+		public string GetCreditRemaining()
+		{
+			string result = this.CreditRemaining.GetValue();
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the total amount. It hides ReceivableTransaction.AddRequestOpenTag, which
 		/// returns the A/R account list ID, so the method that runs depends on the static type of
 		/// the reference.
@@ -152,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Each branch matches one LineItems property path with v. It uses the value of a() as the
+		/// A read of CreditRemaining is answered first; a write to that path is not matched here.
+		/// Each LineItems branch matches one property path with v. It uses the value of a() as the
 		/// line position passed to F. When D() is true it returns a value from that CreditMemoLine;
 		/// otherwise it passes W() to a setter on the line. Any path not matched here goes to
 		/// SalesTransaction.GetContextValue.
@@ -161,7 +172,13 @@
 		{
 			int num;
 			string result;
-			bool flag = context.v("LineItems.InventorySiteId");
+			bool flag = context.v("CreditRemaining") && context.D();
+			if (flag)
+			{
+				result = this.GetCreditRemaining();
+				return result;
+			}
+			flag = context.v("LineItems.InventorySiteId");
 			if (flag)
 			{
 				num = context.a();
